playShoot, PlaySuc and PlayErr start a reaction that goes back to idle by itself after a set number of loops, but the code that started it never learns when that happens. A caller that wants to move on once the character has finished celebrating has to guess a delay, which goes wrong as soon as an animation's length changes. Let a caller optionally be told, once, when the reaction is over and the character is idling again. A caller must not be left waiting when the skeleton lacks the animation. Existing calls without arguments must behave as they do now.

The three reactions share one shape. Each looks its animation up on the current skeleton and, if it exists, clears the tracks, sets it looping on track 1 and subscribes a handler to the entry's Complete event. The handler compares loopCount with a fixed number and calls PlayIdle when they match: 1 for the shoot animation, 3 for success, 2 for failure. So the class knows exactly when a reaction ends, but that knowledge stays in private handlers and nothing passes it on.

The callers start these reactions with no arguments: ShoppingCtr uses PlaySuc, PlayErr and playShoot, and HappyMarketShopping uses PlaySuc. Any step that should follow a reaction therefore has to be timed from outside, and a delay picked that way depends on both the clip length and the loop count. If either changes, the follow-up comes too early or too late, and nothing in the code points at the mismatch.

I want each of the three methods to accept an optional System.Action called onFinish, with null as its default. The calls I know of still compile and take the same path as before. An optional parameter does alter the method's signature, so a place that passes one of these methods as a delegate, or invokes it by name through Unity, would need attention. I know of no such use, but it still has to be checked with a search of the project.

The main choice is where to keep the action while the animation plays. A field on the component is the obvious candidate, but then every method that starts something else has to remember to empty it, or an action left over from an interrupted success could run at the end of a later failure. Capturing the action in the lambda subscribed to the track entry ties it to that one entry. When another reaction calls ClearTracks and sets its own animation, the old entry stops playing and its action goes with it.

That settles what interruption means: onFinish does not run if the reaction is cut short. I prefer this to running it on interruption, because the caller asks to know that the character has finished, and a replaced reaction has not. The comment on playShoot needs to say so, since someone who disables a button until onFinish arrives has to be aware of it.

Order matters as well. The handler should call PlayIdle first and the action second. If the action ran first and called PlayWalk, the PlayIdle after it would immediately replace the walk. With idle first, whatever the action starts is the last thing set and keeps playing. One small helper, finishReaction, holds this order, so the three handlers cannot drift apart.

The missing animation needs a decision of its own. At present a failed FindAnimation makes the method do nothing, and the current animation carries on. If an action were simply ignored there, the caller would wait for a completion that never comes. So in that branch the action runs straight away, inside the call itself, and the current animation is still left alone. PlayIdle is not called in that case, because no reaction started and there is nothing to return from. A caller should be ready for the action to run before the play method returns.

Take PlaySuc on a skeleton that has "Succeed". Today the handler sees loopCount 1 and 2 and does nothing, then sees 3 and calls PlayIdle, and the caller hears nothing. With an action passed in, the first two completions are still silent, and the third calls PlayIdle and then the action. The comparison is an equality, so a single entry can match only once. If "Succeed" is absent, the present code returns with no effect, while the new code runs the action once and touches no track.

I keep the loop counts in the handlers where they already stand. Folding the three methods into one generic routine with a loop count parameter is tempting, since they are nearly identical, but that is a wider cleanup and would blur a change that is only about reporting the end. The handlers do lose the state and trackIndex parameters, which they never read, and take the action instead. The lambda supplies the delegate's full signature.

A test should pin down that the action runs exactly once, after loop 1, 3 or 2 for shoot, success and failure respectively, and that idle is already set by then. It should also check that starting PlayErr during PlaySuc runs only the failure's action, that a missing animation runs the action immediately, and that a call without an argument still ends in idle. An action that starts PlayWalk is worth a case too, because it guards the order.

@@ -4,7 +4,9 @@
  * on mSpine. setData finds the children on its first call, switches mSpine back to the front view,
  * scales by prefab, and creates or re-enables a shadow whose offset depends on prefab. The play
  * methods loop one named animation on track 1, and their completion callbacks return to PlayIdle
- * after a set number of loops. Idle, after its second loop, swaps to a random idle variant.
+ * after a set number of loops. playShoot, PlaySuc and PlayErr can also report that return to the
+ * caller through an optional onFinish action.
+ * Idle, after its second loop, swaps to a random idle variant.
  * SetSpineName must fill spine_name before any play method runs, and setData must run before
  * setDic, since the view methods move shadow.
  */
@@ -267,7 +269,11 @@
         spine_name[6] = "nashouji";
     }
 
-    public void playShoot()
+    /// <summary>
+    /// onFinish runs once, after the character is back on idle. It does not run if another
+    /// animation replaces this one first; if the skeleton has no such animation, it runs at once.
+    /// </summary>
+    public void playShoot(System.Action onFinish = null)
     {
         // Loops slot 6; callbackshootSuc returns to idle after the first completed loop.
         Spine.Animation at = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[6]);
@@ -275,17 +281,21 @@
         {
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[6], true);
-            trackEntry.Complete += new Spine.AnimationState.CompleteDelegate(callbackshootSuc);
-        }
-    }
-
-    void callbackshootSuc(Spine.AnimationState state, int trackIndex, int loopCount)
+            trackEntry.Complete += (state, trackIndex, loopCount) => callbackshootSuc(loopCount, onFinish);
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    void callbackshootSuc(int loopCount, System.Action onFinish)
     {
         // loopCount counts completed loops of the entry, so 1 means the first pass has just
         // finished.
         if (loopCount == 1)
         {
-            PlayIdle();
+            finishReaction(onFinish);
         }
     }
 
@@ -302,25 +312,39 @@
     }
 
 
-    public void PlaySuc()
+    /// <summary>
+    /// onFinish follows the same rules as in playShoot.
+    /// </summary>
+    public void PlaySuc(System.Action onFinish = null)
     {
         Spine.Animation at = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[3]);
         if (at != null)
         {
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
-            trackEntry.Complete += new Spine.AnimationState.CompleteDelegate(callbackIdleSuc);
-        }
-    }
-
-    public void PlayErr()
+            trackEntry.Complete += (state, trackIndex, loopCount) => callbackIdleSuc(loopCount, onFinish);
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    /// <summary>
+    /// onFinish follows the same rules as in playShoot.
+    /// </summary>
+    public void PlayErr(System.Action onFinish = null)
     {
         Spine.Animation at = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[4]);
         if (at != null)
         {
             mSpine.AnimationState.ClearTracks();
             Spine.TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[4], true);
-            trackEntry.Complete += new Spine.AnimationState.CompleteDelegate(callbackIdleErr);
+            trackEntry.Complete += (state, trackIndex, loopCount) => callbackIdleErr(loopCount, onFinish);
+        }
+        else if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
@@ -382,20 +406,33 @@
         PlayIdle();
     }
 
-    void callbackIdleSuc(Spine.AnimationState state, int trackIndex, int loopCount)
+    void callbackIdleSuc(int loopCount, System.Action onFinish)
     {
         // Success returns to idle after its third loop, and failure after its second.
         if (loopCount == 3)
         {
-            PlayIdle();
-        }
-    }
-
-    void callbackIdleErr(Spine.AnimationState state, int trackIndex, int loopCount)
+            finishReaction(onFinish);
+        }
+    }
+
+    void callbackIdleErr(int loopCount, System.Action onFinish)
     {
         if (loopCount == 2)
         {
-            PlayIdle();
+            finishReaction(onFinish);
+        }
+    }
+
+    /// <summary>
+    /// Idle is set before onFinish runs, so an animation started by onFinish is not overwritten.
+    /// </summary>
+    void finishReaction(System.Action onFinish)
+    {
+        PlayIdle();
+
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
